A hand that hits exactly 21 and a hand that has gone over it show their score in the same colour as any other hand, so the most important moments of a round are easy to miss. Give each side's score an optional highlight, with one colour for exactly 21 and another for a bust, both adjustable in the inspector. A visible score should ease into its colour, and a bust score should stay marked while it is being hidden. It has to be off by default so existing scenes look as they do now.

The score reacts to a finished card in two ways near the end of CardAdded: it fires the "Change" trigger, and it sets "IsVisible" once nothing is still entering. Neither depends on how good the hand is. Start empties the text and resets lastValue without looking at the colour. A player has to read the number and compare it with 21 in their head.

The rule itself is already written down next to the class, which says that more than 21 loses. The game compares CardsValue with 21 on both sides to decide the round, so the meaning of the value is settled elsewhere. What is missing is purely presentation, and this component owns the score label, so the highlight belongs here and not in the round logic.

I want three outcomes: above 21 gives the bust colour, exactly 21 gives the target colour, everything else keeps the label's own colour. The comparison must be strict for the bust, because 21 is the best hand and not a losing one. I name the limit TargetValue so that the two comparisons cannot drift apart. The game keeps its own checks, and I leave those alone.

Take a hand worth 21 and one worth 24. With the present lines both get the same trigger and the same reveal, and no colour is assigned in either case. With the highlight on and the default colours, 21 resolves to (1, 0.85, 0.25) and 24 to (0.9, 0.25, 0.2). A hand worth 20 resolves to whatever colour the label had at Start, so the scene's styling stays the normal look.

One alternative is to add another animator parameter beside "IsVisible" and "Change" and let clips do the tinting. That would need the controller asset to change in step with the code, and setting a parameter the controller lacks only produces a warning and no highlight. Colours serialized on the component work without touching any asset and can differ between the two sides, so I prefer them.

The animator still matters, because it probably fades the score in and out, perhaps through the label's alpha. If I assigned a whole colour I could undo that fade. I therefore write only red, green and blue and carry over the alpha the label has at that moment. The colour pickers hide alpha as well, since a value entered there would have no effect.

Timing follows from the same concern. Animators are evaluated before LateUpdate, so a colour written in LateUpdate is the one that gets drawn even if a clip also touches the label. That is why I write it every frame while the option is on instead of once when a card lands. If a clip does animate the label's RGB, the highlight wins, which still has to be checked in the controller before enabling it.

LateUpdate currently returns as soon as the row is empty, which is right for layout but wrong for the tint. ClearCards empties the hand, sets CardsValue to 0 and turns "IsVisible" off, and the score then probably takes a moment to disappear. The tint update has to come ahead of that return, or a clip could repaint the label while the score is on its way out.

For the same reason I do not recompute the colour when the hand is cleared. CardsValue becomes 0 there, and feeding 0 into the colour choice would turn a red 24 back to normal while it is still on screen. Leaving the tint alone keeps the bust marked until the score is gone. The first card of the next hand picks a fresh colour, so nothing leaks into the following round.

A colour change on a visible score should not be a hard cut, so I fade it over HighlightFadeTime. With the default of 0.25 seconds, a white label going bust is at (0.95, 0.625, 0.6) after 0.125 seconds and reaches the full bust colour at 0.25. If another card lands halfway through, the new fade starts from the colour currently shown, so there is no jump. A duration of zero or less goes straight to the final colour and never reaches the division.

A hidden score is different. When an opening hand is worth 21, the reveal should already be in the target colour and not start normal and drift. I read "IsVisible" from ScoreAnimator before the reveal sets it, and when it is false both ends of the fade are the new colour. This makes the order inside CardAdded significant: the tint has to be decided before the block that sets the flag to true.

Compatibility rests on the switch being false by default. Scenes saved without these fields get the initial values, so both the card handler and LateUpdate skip the new work and never assign the label's colour. Start does read the label's colour regardless, which has no visible effect. No public member changes, so the game's waits on CardsBeingAdded and its comparisons of CardsValue are unaffected.

I treat the switch as a setup choice and not something to flip during a hand. Turning it off while a score is red would simply stop the updates and leave the red in place, and restoring the colour would add a branch for a case that only arises when someone plays with the inspector. Turning it on mid-hand takes effect with the next card. Both seem acceptable for a serialized option.

A test should enable the option and check the label's RGB for values of 20, 21 and 22, since those sit on either side of both comparisons. It should also confirm that the alpha is untouched, that an initially hidden 21 has the target colour on the first frame it is revealed, and that a bust colour survives ClearCards until the next hand's first card finishes. One more case with the option off should show the label's colour never moving.

@@ -3,7 +3,8 @@
  * card's value only enters addedCards and CardsValue once its show animation finishes. ClearCards
  * resets the value at once and sends the cards out one by one at random intervals. LateUpdate
  * recomputes the layout every frame, overlapping cards once their total width exceeds four card
- * widths and keeping the row centred.
+ * widths and keeping the row centred. With HighlightScore on, it also tints the score of a hand
+ * that is worth exactly 21 or has gone over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     [SerializeField]
     private bool ExitUp;
 
+    [Header("Score highlight")]
+    [SerializeField]
+    [Tooltip("Tints the score when the hand is worth exactly 21 or more than 21.")]
+    private bool HighlightScore;
+    [SerializeField]
+    [ColorUsage(false)]
+    private Color TargetScoreColor = new Color(1f, 0.85f, 0.25f);
+    [SerializeField]
+    [ColorUsage(false)]
+    private Color BustScoreColor = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField]
+    [Tooltip("Seconds a visible score takes to change its tint. Zero changes it at once.")]
+    private float HighlightFadeTime = 0.25f;
+
     private List<BlackJackCard> cards = new List<BlackJackCard>();
     
     /// <summary>
@@ -38,6 +53,19 @@
     private List<DeckCards> addedCards = new List<DeckCards>();
 
     private int lastValue;
+
+    /// <summary>
+    /// The best value a hand can have; anything above it loses.
+    /// </summary>
+    private const int TargetValue = 21;
+
+    /// <summary>
+    /// The colour the score has in the scene, used for every hand below TargetValue.
+    /// </summary>
+    private Color normalScoreColor;
+    private Color fadeFromColor;
+    private Color fadeToColor;
+    private float fadeElapsed;
     
     private const float CardWidth = 282;
     private const float MaxListWidth = CardWidth * 4;
@@ -71,6 +99,10 @@
     {
         Score.text = string.Empty;
         lastValue = 0;
+
+        normalScoreColor = Score.color;
+        fadeFromColor = normalScoreColor;
+        fadeToColor = normalScoreColor;
     }
 
     public void Initialize()
@@ -113,6 +145,8 @@
 
         addedCards.Clear();
         CardsValue = 0;
+        // The tint is left alone here, so a bust score stays marked while it is being hidden. The
+        // first card of the next hand picks a new one.
         ScoreAnimator.SetBool("IsVisible", false);
 
         while (clearingCards.Count > 0)
@@ -135,6 +169,12 @@
             ScoreAnimator.SetTrigger("Change");
         }
 
+        // Must come before the reveal below, because it checks whether the score is still hidden.
+        if (HighlightScore)
+        {
+            StartScoreFade(GetScoreColor(CardsValue));
+        }
+
         // The score is revealed only after every card in the list has finished entering.
         if (!CardsBeingAdded)
         {
@@ -142,8 +182,53 @@
         }
     }
 
+    private Color GetScoreColor(int value)
+    {
+        if (value > TargetValue)
+        {
+            return BustScoreColor;
+        }
+
+        return value == TargetValue ? TargetScoreColor : normalScoreColor;
+    }
+
+    private void StartScoreFade(Color target)
+    {
+        // A hidden score takes its new colour at once, so it is revealed already tinted.
+        bool isVisible = ScoreAnimator.GetBool("IsVisible");
+        fadeFromColor = isVisible ? GetFadedScoreColor() : target;
+        fadeToColor = target;
+        fadeElapsed = 0;
+    }
+
+    private Color GetFadedScoreColor()
+    {
+        if (fadeElapsed >= HighlightFadeTime)
+        {
+            return fadeToColor;
+        }
+
+        return Color.Lerp(fadeFromColor, fadeToColor, fadeElapsed / HighlightFadeTime);
+    }
+
+    private void UpdateScoreColor()
+    {
+        fadeElapsed += Time.deltaTime;
+
+        // Only the tint is ours; the alpha may be driven by the score animator.
+        Color color = GetFadedScoreColor();
+        color.a = Score.color.a;
+        Score.color = color;
+    }
+
     private void LateUpdate()
     {
+        // Runs even without cards, because the score can still be on its way out.
+        if (HighlightScore)
+        {
+            UpdateScoreColor();
+        }
+
         if (cards.Count == 0)
         {
             return;
